Setting up a role or a user usually means giving the same access rights to a whole group of permissions, but rights can only be set, replaced or cleared for one permission per call. Every caller has to write its own loop and decide what to do with the separate results, which is easy to get wrong.

Let callers set, replace or clear the same rights on several permissions in one call, given either as numbers or as enum values. They should get back one result per permission, in the order given. Single-permission calls must keep working as they do.

Each of the three changing operations, `Set`, `Replace` and `Clear`, takes exactly one permission and hands back exactly one `Result`. The `int` form ends in a call on `RolePermission` for the role or for the user, and the `Enum` form converts its argument with `Convert.ToInt32` and delegates to the `int` form. Nothing accepts a group of permissions, so a collection passed to any of them does not compile.

That is awkward because rights are rarely handed out one at a time. Preparing a role probably means the same `rights` value across a whole section of permissions, and the caller has to write a loop for it. The loop is short, but it hides a decision: each call returns its own `Result`, and a hurried loop either drops them or keeps only the last one. A failure on an early permission then goes unnoticed.

I want the group form to live beside the single form, under the same three names. Overloads on `IEnumerable<int>` and `IEnumerable<Enum>` mirror the existing pair, so someone who knows `Set(permission, rights)` needs to learn nothing new. Both kinds of argument matter: the present methods treat numbers and enum values as equal citizens, and supporting only one would push the conversion back onto the caller.

The return value needs the most thought. A single `Result` for the whole group would read nicely, but it would need a rule for merging several results, and how `Result` represents success or failure is not something I want to guess at here. Returning `Result[]`, one entry per permission in the order given, loses nothing. The caller can match entry to permission by index and apply whatever policy fits.

For the same reason I do not stop at the first unsuccessful `Result`. Stopping would require interpreting it, and it would also make the array shorter than the input, so the index match would break. Every permission is attempted, and the caller sees every outcome. The documentation for the return value states the one-per-permission rule, since that is the part people rely on.

I considered a batch mode instead, where a `RightSet` collects changes and writes them on a final call. That does not fit how the object is obtained: both `Role` and `User` create a fresh `RightSet` each time their `Rights` property is read, so pending changes would vanish between two reads of the property. A self-contained call carries no state and avoids that trap.

Each group method delegates to its single counterpart rather than going to `RolePermission` itself. For a user, the single `Set` calls `_user.ClearPermissionsCache()` and then `RolePermission.SetRights(_user, permission, rights)`, and that pairing stays in one place. The cost is that the cache is cleared once per permission instead of once per group. Clearing an already empty cache is probably cheap, and keeping the clear next to each write means the group behaves exactly like the loop it replaces.

The loop itself is the same for all six methods, so it belongs in one private generic helper that takes the permissions and a function from permission to `Result`. With `T` inferred as `int` the lambda binds to the `int` overload, and with `T` inferred as `Enum` it binds to the `Enum` overload, so conversion still happens only where it happens today. Writing six loops by hand would invite one of them to drift.

The helper copies the sequence into a `List<T>` before it changes anything. A caller may well pass a lazy query, perhaps one that looks at the very rights about to be altered, and reading it while writing would make the outcome depend on timing. Copying first also means that a sequence which throws halfway through leaves no rights touched. If one of the writes throws, the exception reaches the caller and the earlier writes stand, just as with a hand-written loop.

Take a user and the permissions 3 and 5. Today the caller needs `Set(3, rights)` and `Set(5, rights)` and holds two separate `Result` values, while `Set(new[] { 3, 5 }, rights)` is a compile error. With the group form that last call is valid and returns an array of length 2, where index 0 is what `Set(3, rights)` returns and index 1 is what `Set(5, rights)` returns. An empty array gives an array of length 0, with no write and no cache clear. If the input is 3, 5, 3, the permission 3 is processed twice and three results come back; I keep duplicates because removing them would break the index match.

Existing calls should not resolve differently. An `int` or an enum value has no implicit conversion to `IEnumerable<int>` or `IEnumerable<Enum>`, so the single overloads remain the only candidates for them. One limit is worth knowing: a `List` of a concrete enum type is not an `IEnumerable<Enum>`, because variance does not apply to value types. Such a caller writes `new Enum[] { ... }` or uses `Cast<Enum>()`. A generic method constrained to enums would lift that, but it needs a newer language version than I can safely assume for every project that builds this.

Beyond the methods themselves, the only requirement is the `System.Collections.Generic` namespace for `IEnumerable` and `List`; `Func` already comes with `System`. I leave the interfaces around this class alone, because callers reach these operations through the `RightSet` they already hold.

Tests should pin down that each group operation gives the same stored rights as the equivalent single calls, for both a role and a user and for both numbers and enum values. They should also check that the result array has the input's length and order, that an empty input yields an empty array, and that a repeated permission yields a repeated entry. A sequence that throws partway is worth a case too, asserting that nothing is written. Finally, a mix-up between the three operations is the likeliest slip in such similar methods, so `Replace` should be tested starting from rights that `Set` would have kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Worm.Authentication
 {
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// Sets additional access rights to each of the selected permissions
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="rights"></param>
+        /// <returns>One <see cref="Result"/> per permission, in the order given</returns>
+        public Result[] Set(IEnumerable<int> permissions, AccessRights rights)
+        {
+            return ApplyToEach(permissions, permission => Set(permission, rights));
+        }
+
+        /// <summary>
         /// Sets additional access rights to selected permission
         /// </summary>
         /// <param name="permission"></param>
@@ -78,6 +90,17 @@
         public Result Set(Enum permission, AccessRights rights)
         {
             return Set(Convert.ToInt32(permission), rights);
+        }
+
+        /// <summary>
+        /// Sets additional access rights to each of the selected permissions
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="rights"></param>
+        /// <returns>One <see cref="Result"/> per permission, in the order given</returns>
+        public Result[] Set(IEnumerable<Enum> permissions, AccessRights rights)
+        {
+            return ApplyToEach(permissions, permission => Set(permission, rights));
         }
 
         /// <summary>
@@ -98,6 +121,17 @@
         }
 
         /// <summary>
+        /// Replaces rights to each of the selected permissions
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="rights"></param>
+        /// <returns>One <see cref="Result"/> per permission, in the order given</returns>
+        public Result[] Replace(IEnumerable<int> permissions, AccessRights rights)
+        {
+            return ApplyToEach(permissions, permission => Replace(permission, rights));
+        }
+
+        /// <summary>
         /// Replaces rights to selected permission
         /// </summary>
         /// <param name="permission"></param>
@@ -106,6 +140,17 @@
         public Result Replace(Enum permission, AccessRights rights)
         {
             return Replace(Convert.ToInt32(permission), rights);
+        }
+
+        /// <summary>
+        /// Replaces rights to each of the selected permissions
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="rights"></param>
+        /// <returns>One <see cref="Result"/> per permission, in the order given</returns>
+        public Result[] Replace(IEnumerable<Enum> permissions, AccessRights rights)
+        {
+            return ApplyToEach(permissions, permission => Replace(permission, rights));
         }
 
         /// <summary>
@@ -126,6 +171,17 @@
         }
 
         /// <summary>
+        /// Clear some access rights to each of the selected permissions
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="rights"></param>
+        /// <returns>One <see cref="Result"/> per permission, in the order given</returns>
+        public Result[] Clear(IEnumerable<int> permissions, AccessRights rights)
+        {
+            return ApplyToEach(permissions, permission => Clear(permission, rights));
+        }
+
+        /// <summary>
         /// Clear some access rights to selected permission
         /// </summary>
         /// <param name="permission"></param>
@@ -134,6 +190,34 @@
         public Result Clear(Enum permission, AccessRights rights)
         {
             return Clear(Convert.ToInt32(permission), rights);
+        }
+
+        /// <summary>
+        /// Clear some access rights to each of the selected permissions
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="rights"></param>
+        /// <returns>One <see cref="Result"/> per permission, in the order given</returns>
+        public Result[] Clear(IEnumerable<Enum> permissions, AccessRights rights)
+        {
+            return ApplyToEach(permissions, permission => Clear(permission, rights));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the change to every permission and collects the results.
+        /// The permissions are read completely before the first change is made.
+        /// </summary>
+        private static Result[] ApplyToEach<T>(IEnumerable<T> permissions, Func<T, Result> change)
+        {
+            var selected = new List<T>(permissions);
+            var results = new Result[selected.Count];
+            for (var i = 0; i < selected.Count; i++)
+                results[i] = change(selected[i]);
+            return results;
         }
 
         #endregion
